On the authority level setup screen, clicking the grant and default check boxes changes only a working copy until the user saves, yet nothing on screen says so. The status text reads the same before and after a click, so someone can move to another level or close the form without noticing that work is still pending.

Please have the status text next to the level name say how many check box changes are not saved yet. Undoing a change by clicking again should lower the count, and a successful save or selecting a level should reset it. With nothing pending, the text stays as it is today.

The status label is written in one place today, at the end of selecting a level: `ctr_sta_sel_obj_info.Text` becomes "선택: " plus `m_level_name`. The clicks on `is_have` and `is_default` flip a bit through `setToggleAuthority` and write the new state into the cell, but they never touch that label. The save handler, when the result is `RESULT_OK`, only shows a message if the procedure returned one. So the screen looks equally settled whether the user has just loaded a level, changed five boxes, or saved them.

What makes this more than cosmetic is the linked behaviour in the grant column. Taking a grant away also clears its default, and granting it again does not bring the default back. A user who unchecks a grant by mistake and checks it again probably believes everything is as before, while one default has quietly gone. A count of pending changes exposes that, because it stays at one instead of returning to zero.

The first design question is how to know that something is pending. A plain boolean set on every click is the smallest answer, but it would keep claiming unsaved work after the user clicks a box twice and is back at the stored state. I want the indicator to be trustworthy, so it has to understand that two flips cancel out.

The other obvious route is comparing the working sets with the data held by the loaded level object. I prefer not to rest on that. It depends on how the authority data is represented, and on whether the level object and the working set might share the same underlying storage, which I would have to check first. Tracking the flips themselves needs neither: each bit number goes into a set on its first flip and leaves it on the second. Two `HashSet<int>` fields do this, one for grants and one for defaults, since the same bit number can change independently in both columns.

There are three places where a bit flips: the grant toggle, the default being cleared because its grant went away, and the direct toggle of a default. Each one calls `trackUnsavedToggle` immediately after the flip. The position matters for the grant toggle, because the code that handles removing a grant has an early return on its way to the second flip. Recording straight after `setToggleAuthority` means no exit path can skip it. A click that is refused because the bit is not granted returns before any flip, so it is not counted.

Take a level named "관리자" whose bit 3 is both granted and a default. Under the present lines the label reads "선택: 관리자" after loading and still reads that after the user unchecks `is_have` on that row. With the new lines the grant flip and the default flip are both recorded, and the label becomes "선택: 관리자 (저장 안 된 변경 2건)". Clicking `is_have` again removes bit 3 from the grant set, leaving the default, so the label says 1건. Checking `is_default` once more empties the second set and the label is back to "선택: 관리자".

The count has to go back to zero at two moments. When a level is selected, the pending flips belong to the earlier selection and no longer describe what the grid shows, so they are dropped as the label is written. When a save returns `RESULT_OK`, what is on screen is what was sent, so I clear there as well, before any success message appears, so that the text behind the dialog is already right. On any other result I leave the count alone, because the changes still have not been stored.

One edge is a click before any level has been loaded. The save handler already treats a negative `m_authority_level_id` as no selection, so the tracking uses the same test and leaves the label untouched in that case. The flips are still recorded, but selecting a level clears them, so they cannot leak into that level's count.

I considered asking for confirmation when the user switches level or closes the form with changes pending. That alters the flow of the screen and puts a modal dialog in front of anything that drives it. The main form creates this view with no arguments and the tests open it by its title, so I want opening and using it to stay free of new prompts. Showing the state is enough here, and switching levels behaves as it does now. The remaining thing to check is that the label is wide enough for the longer text, since its size is probably set in the designer.

A test should pin the label through that sequence: plain after selecting, 2건 after removing a grant that carried a default, 1건 after granting it again, and plain after restoring the default. It should also cover a click on the default box of a row without a grant leaving the text unchanged, the count vanishing after a successful save, and the count surviving a failed one.

@@ -10,6 +10,7 @@
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Grid;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -39,6 +40,17 @@
         /// clear the default when that grant is removed.
         /// </summary>
         ObjCompanyUserAuthority m_obj_authority_default = new ObjCompanyUserAuthority();
+        /// <summary>
+        /// Granted bits whose state differs from the one last loaded or saved. Only used to count
+        /// the unsaved changes in the status label.
+        /// </summary>
+        HashSet<int> m_changed_data_bits = new HashSet<int>();
+        /// <summary>
+        /// The same for the default bits. It is separate because one bit can change in either
+        /// column on its own.
+        /// </summary>
+        HashSet<int> m_changed_default_bits = new HashSet<int>();
+
         public FormViewCompanyUserAuthorityLevelSetup()
         {
             setBaseFormData(null, VIEW_TYPE.COMPANY_USER_AUTHORITY_LEVEL_SETUP);
@@ -292,6 +304,7 @@
                     // setToggleAuthority flips the bit and returns its new state. That state is
                     // written back to the cell so the check box updates at once.
                     bool is_have = m_obj_authority_data.setToggleAuthority(bit_count);
+                    trackUnsavedToggle(m_changed_data_bits, bit_count);
                     gridViewRight.SetRowCellValue(e.RowHandle, "is_have", (is_have == true) ? 1 : 0);
                     // Removing a grant also removes its default. For example, unchecking is_have
                     // on a row whose bit is a default clears that bit in m_obj_authority_default
@@ -306,6 +319,7 @@
                         }
 
                         bool is_default = m_obj_authority_default.setToggleAuthority(bit_count);
+                        trackUnsavedToggle(m_changed_default_bits, bit_count);
                         gridViewRight.SetRowCellValue(e.RowHandle, "is_default", (is_default == true) ? 1 : 0);
                     }
                 }
@@ -324,6 +338,7 @@
                     }
 
                     bool is_default = m_obj_authority_default.setToggleAuthority(bit_count);
+                    trackUnsavedToggle(m_changed_default_bits, bit_count);
                     gridViewRight.SetRowCellValue(e.RowHandle, "is_default", (is_default == true) ? 1 : 0);
                 }
             }
@@ -353,9 +368,47 @@
                 // boxes show the newly selected level.
                 gridControlRight.RefreshDataSource();
 
-                // The status label shows the loaded level's name next to the save button.
-                ctr_sta_sel_obj_info.Text = "선택: " + m_obj_authority_level.m_level_name;
-            }
+                // Clicks made before this selection no longer count. This also writes the loaded
+                // level's name to the status label next to the save button.
+                clearUnsavedToggles();
+            }
+        }
+
+        private void trackUnsavedToggle(HashSet<int> changed_bits, int bit_count)
+        {
+            // A second toggle of the same bit brings back its stored state, so the bit is taken
+            // out again instead of being counted twice.
+            if (changed_bits.Remove(bit_count) == false)
+            {
+                changed_bits.Add(bit_count);
+            }
+
+            // Without a loaded level there is no name to show and nothing that could be saved.
+            if (0 <= m_obj_authority_level.m_authority_level_id)
+            {
+                updateSelectedLevelInfo();
+            }
+        }
+
+        private void clearUnsavedToggles()
+        {
+            m_changed_data_bits.Clear();
+            m_changed_default_bits.Clear();
+            updateSelectedLevelInfo();
+        }
+
+        private void updateSelectedLevelInfo()
+        {
+            string level_info = "선택: " + m_obj_authority_level.m_level_name;
+
+            // The number of unsaved changes is added only when there are any.
+            int changed_count = m_changed_data_bits.Count + m_changed_default_bits.Count;
+            if (0 < changed_count)
+            {
+                level_info += " (저장 안 된 변경 " + changed_count.ToString() + "건)";
+            }
+
+            ctr_sta_sel_obj_info.Text = level_info;
         }
 
         private void ctr_btn_save_Click(object sender, EventArgs e)
@@ -372,6 +425,9 @@
             ObjProcedureResult reuslt = m_obj_authority_level.saveAuthorityDataToDB(m_obj_authority_data.getAuthorityData(), m_obj_authority_default.getAuthorityData());
             if (ObjProcedureResult.RESULT_OK == reuslt.ResultCode)
             {
+                // The working sets are stored now, so nothing is left unsaved.
+                clearUnsavedToggles();
+
                 // On success a message is shown only when the procedure returned one.
                 if (0 < reuslt.ResultMessage.Length)
                 {
